Loading a saved time series handle only works if the streaming context supplies the time series properties and a kit that provides time series. When one of these is absent, the load dies with a bare null reference or cast error that says neither which symbol was being restored nor what was missing. Such a load should fail with a serialization exception that names the symbol and the missing piece. A failed hookup, on load or on local creation, should also not leave a reference to the fetched series behind. Successful loads, local creation errors and the saved format must stay as they are.

The handle saves only its symbol name and rebuilds everything else from the streaming context when it is loaded. That makes the context a contract: it has to hold a dictionary, the dictionary has to hold the properties under the type's name string and the kit wrapper under the Kit type object, and the kit behind the wrapper has to implement TimeSeriesFacet. The deserialization constructor relies on all of these points and checks none of them. The comment there admits as much, saying that a missing entry gives null and fails at the cast or use below.

The trouble is where it fails. Looking up an absent key in an ordinary dictionary through IDictionary returns null, and casting null to a reference type succeeds. If TimeSeriesProperties is a class, which is probable, missing properties travel silently into GetTimeSeriesFor and break somewhere inside the kit. A missing kit wrapper breaks one step sooner, when UnderlyingKit is read from null. Neither failure mentions the symbol or the context, so whoever assembled the context has to work backwards from a stack trace.

Take a symbol that prints as ABC and a context whose Context is an empty Hashtable. Under the present lines the properties become null, the wrapper becomes null, and reading UnderlyingKit throws a NullReferenceException. Under the new lines the first lookup stops with a SerializationException reading "Cannot reconnect the time series for symbol ABC: the streaming context holds no time series properties." If the Hashtable holds the properties but no kit, today's result is the same NullReferenceException, while the new message says that the kit is missing and that it must come earlier in the stream than its time series.

That hint about order is worth putting in the message because the constructor's own documentation already warns that the Kit object has to precede this information in the stream. A missing kit entry therefore has a likely cause that the reader of the error can act on. The properties have no such ordering note, so their message simply says they are not there.

I choose SerializationException because the failure belongs to loading, and the file already imports System.Runtime.Serialization. It is also the type that SerializationInfo itself uses when a named value is absent, so a stream without the symbol name and a context without a kit end in the same kind of error. The message is built in one small method, which keeps the wording and the symbol in step across all the cases.

An alternative is to postpone the hookup until the deserialization callback, which might make the order of objects in the stream matter less. I decide against it. Other objects in the graph may already use the handle before that callback reaches it, and they would then meet a proxy with no inner series. Keeping the hookup in the constructor preserves the timing, and the real defect is the silence about what is missing. Writing the properties into the stream is also out, since it would change the saved format and give up the idea that they come from the context.

The context object itself needs a decision. Today a null Context passes the cast to IDictionary and fails at the first lookup, while a Context of some other type fails at the cast with an InvalidCastException. From the loader's point of view both mean the same thing, that there is no dictionary to read from, so I use a soft conversion and report both with one message. This is a deliberate change of exception type for the second case.

An entry that is present but has the wrong type is different. The hard casts on the two looked-up values stay, so a string stored under the Kit key still gives an InvalidCastException. That exception normally describes the types involved, which is already a usable clue, and the request is about pieces that are missing. The kit behind the wrapper does get its own checks: a null kit, and a kit that does not implement TimeSeriesFacet, each get a message, and the second one includes the kit's type name.

The two constructors also repeat the same hookup: fetch the series, hand it to SetInnerTimeSeries, then release the reference that GetTimeSeriesFor returned. If SetInnerTimeSeries throws, the release never runs and the count stays one too high. Moving the sequence into one private method with the release in a finally block fixes this for both paths and leaves the balancing rule explained once. On success the order of calls is exactly what it is now.

Local creation should otherwise behave as before. That constructor keeps its hard cast to TimeSeriesFacet, so an unsuitable kit still raises InvalidCastException and a null kit still raises NullReferenceException when the series is fetched. Those errors surface directly at the caller who passed the kit, so they do not need the load wording. The program's assembly initialisation calls Init, and nothing about that method or its signature changes.

One thing still has to be checked: whether any kit accepts null properties in GetTimeSeriesFor. If one does, a load that lacks the properties entry could succeed today and will be refused afterwards. The existing comment describes that situation as a failure, so I treat the refusal as correct, but it is the one place where a load that is incomplete yet working could notice the difference.

Tests can call the deserialization constructor directly, since it is public, with a SerializationInfo that carries a symbol name. They should cover a null context, a context that is not a dictionary, a dictionary without properties, one without a kit, a wrapper with a null kit, and a kit without the facet, each time asserting the exception type and that the message contains the symbol. One successful load should pin that the kit is asked for the saved symbol with the context's properties and that the reference count ends where it does now. A test through a formatter is useful too, though it should allow for the formatter wrapping the exception.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Only the symbol name is written; the properties and the kit come from the streaming context
 	/// on load, so the handle reconnects to live data instead of carrying a snapshot.
+	/// A load whose context lacks one of these throws a SerializationException that names the
+	/// symbol and the missing piece.
 	/// </summary>
 	[Serializable]
 	public class SerializableKitTimeSeriesProxy: TimeSeriesProxy, ISerializable, IDeserializationCallback {
@@ -27,18 +29,14 @@
 			mySymbolName = symbol;
 			myTimeSeriesProperties = timeSeriesProperties;
 			// The kit must also implement TimeSeriesFacet, or this cast throws.
-			TimeSeriesFacet facet = (TimeSeriesFacet)kit;
-			TimeSeries ts = facet.GetTimeSeriesFor(mySymbolName, myTimeSeriesProperties);
-			SetInnerTimeSeries(ts);
-			// The proxy takes its own reference in SetInnerTimeSeries, so the reference returned
-			// by GetTimeSeriesFor is released here to keep the count balanced.
-			ts.DecrementRefCount();
+			ConnectTo((TimeSeriesFacet)kit);
 		}
 
 		/// <summary>
 		/// This accesses the Kit object through the streaming context. This makes it
 		/// important for the deserialization information to come later than the Kit object in
-		/// the serialization stream.
+		/// the serialization stream.  A SerializationException is thrown when the context does
+		/// not supply the properties or a kit that provides time series.
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
@@ -46,24 +44,36 @@
 			mySymbolName = (SymbolName)info.GetValue("mySymbolName", typeof(object));
 
 			// The context must hold a dictionary with the properties under the type's name string
-			// and the kit wrapper under the Kit type object itself; a missing entry gives null and
-			// fails at the cast or use below.
-			IDictionary dictionary = (IDictionary)context.Context;
-			myTimeSeriesProperties = (TimeSeriesProperties)dictionary[typeof(TimeSeriesProperties).Name];
+			// and the kit wrapper under the Kit type object itself; whatever is missing is
+			// reported by name.
+			IDictionary dictionary = context.Context as IDictionary;
+			if (dictionary == null) {
+				throw CreateLoadException("the streaming context holds no dictionary");
+			}
+			myTimeSeriesProperties = (TimeSeriesProperties)ReadContextEntry(dictionary,
+				typeof(TimeSeriesProperties).Name, "time series properties");
 
 			SerializableKitInterface kitInterface;
-			kitInterface = (SerializableKitInterface)dictionary[typeof(Kit)];
+			kitInterface = (SerializableKitInterface)ReadContextEntry(dictionary, typeof(Kit),
+				"kit (it must come earlier in the stream than its time series)");
 
-			Kit kit;
-			kit = kitInterface.UnderlyingKit;
-
-			TimeSeriesFacet facet = (TimeSeriesFacet)kit;
-			TimeSeries ts = facet.GetTimeSeriesFor(mySymbolName, myTimeSeriesProperties);
-			SetInnerTimeSeries(ts);
-			// Same balancing of the reference count as in the local constructor.
-			ts.DecrementRefCount();
+			ConnectTo(GetLoadedFacet(kitInterface.UnderlyingKit));
 		}
 
+
+		/// <summary>
+		/// Fetches the series for the symbol and properties and makes it the inner time series.
+		/// </summary>
+		private void ConnectTo(TimeSeriesFacet facet) {
+			TimeSeries ts = facet.GetTimeSeriesFor(mySymbolName, myTimeSeriesProperties);
+			try {
+				SetInnerTimeSeries(ts);
+			} finally {
+				// The proxy takes its own reference in SetInnerTimeSeries, so the reference returned
+				// by GetTimeSeriesFor is released here, even on failure, to keep the count balanced.
+				ts.DecrementRefCount();
+			}
+		}
 
 		protected override void OnDeserialization() {
 			SubscribeToEventsOnDeserialization();
@@ -89,6 +99,28 @@
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
 			info.AddValue("mySymbolName", mySymbolName);
 		}
+
+		private object ReadContextEntry(IDictionary dictionary, object key, string description) {
+			object entry = dictionary[key];
+			if (entry == null) {
+				throw CreateLoadException("the streaming context holds no " + description);
+			}
+			return entry;
+		}
+		private TimeSeriesFacet GetLoadedFacet(Kit kit) {
+			if (kit == null) {
+				throw CreateLoadException("the kit wrapper has no underlying kit");
+			}
+			TimeSeriesFacet facet = kit as TimeSeriesFacet;
+			if (facet == null) {
+				throw CreateLoadException("the kit " + kit.GetType().FullName + " provides no time series");
+			}
+			return facet;
+		}
+		private SerializationException CreateLoadException(string reason) {
+			return new SerializationException("Cannot reconnect the time series for symbol "
+				+ mySymbolName + ": " + reason + ".");
+		}
 		#endregion
 
 		public static void Init() {
